In BitmexRequest, every numeric property repeats the invariant-culture conversion and nearly every enum property repeats the same cast and EnumMember lookup. A new property that forgets the culture would compile and send a wrong decimal separator on some machines. Each of these two formatting rules should be stated once and apply to all the properties that use it now, with parameter names and values exactly as today.

Five setters, OrderQuantity, DisplayQuantity, Price, StopPrice and PegOffsetValue, each call value.ToString(CultureInfo.InvariantCulture) before they hand a string to SetParameter. Three more, OrderType, TimeInForce and PegPriceType, each cast to Enum and call GetEnumMember. The cause is that SetParameter accepts only a string, so every property has to know how its type is written on the wire. The comment that explains the invariant culture sits on OrderQuantity alone, although the rule covers all five numbers.

I want SetParameter itself to accept a double and an Enum, each converting the value and passing the result to the string version. The setters then state only a key and a value. Overloads suit this better than separately named helpers, because the compiler picks the right conversion from the property's type and the author of a new numeric property has no choice to get wrong. The culture comment moves to the double overload, where it describes every caller. The dictionary write stays in the string version, so setting a key twice still replaces the entry.

Overload resolution is the part to check. A property typed as BitmexOrderType converts implicitly to Enum by boxing and has no implicit conversion to double or string, so only the Enum overload fits. Inside the overloads, value.ToString(CultureInfo.InvariantCulture) and value.GetEnumMember() are both passed on as strings, so neither overload calls itself. The explicit cast can go because the parameter already has the static type Enum. An enum value without a matching member reaches the same GetEnumMember call as before, so its outcome does not change either.

Side is the exception that I leave alone. It passes value.ToString(), which is a string and keeps using the string version. Moving it to the enum overload would rest on its member names matching their EnumMember text, and there is no need to depend on that here. Strategy also keeps its value.ToString(), since dropping that call would change what happens for a null string. The client code that places a closing order sets Text, Symbol and Strategy from strings, and none of that is affected.

Take Price set to 6500.5 on a machine whose culture uses a decimal comma. At present the setter stores "6500.5" under "price"; with the overload it stores the same "6500.5", and the same holds for a PegOffsetValue of -0.5, which stays "-0.5" under "pegOffsetValue". A test should switch the current culture to one with a decimal comma, set all five numeric properties to fractional values and compare the dictionary entries with dotted text. It should also set one member of each of the three enum types and expect its EnumMember text under "ordType", "timeInForce" and "pegPriceType", which confirms that the Enum overload is the one chosen.

@@ -25,27 +25,23 @@
 		/// </summary>
 		public BitmexSide Side { set => SetParameter("side", value.ToString()); }
 
-		public BitmexOrderType OrderType { set => SetParameter("ordType", ((Enum)value).GetEnumMember()); }
+		public BitmexOrderType OrderType { set => SetParameter("ordType", value); }
 
-		public BitmexTimeInForce TimeInForce { set => SetParameter("timeInForce", ((Enum)value).GetEnumMember()); }
+		public BitmexTimeInForce TimeInForce { set => SetParameter("timeInForce", value); }
 
 		public string Strategy { set => SetParameter("strategy", value.ToString()); }
 
-		/// <summary>
-		/// The invariant culture keeps a dot as the decimal separator, so 0.5 is sent as 0.5 on any
-		/// machine.
-		/// </summary>
-		public double OrderQuantity { set => SetParameter("orderQty", value.ToString(CultureInfo.InvariantCulture)); }
+		public double OrderQuantity { set => SetParameter("orderQty", value); }
 
-		public double DisplayQuantity { set => SetParameter("displayQty", value.ToString(CultureInfo.InvariantCulture)); }
+		public double DisplayQuantity { set => SetParameter("displayQty", value); }
 
-		public double Price { set => SetParameter("price", value.ToString(CultureInfo.InvariantCulture)); }
+		public double Price { set => SetParameter("price", value); }
 
-		public double StopPrice { set => SetParameter("stopPx", value.ToString(CultureInfo.InvariantCulture)); }
+		public double StopPrice { set => SetParameter("stopPx", value); }
 
-		public BitmexPegPriceType PegPriceType { set => SetParameter("pegPriceType", ((Enum)value).GetEnumMember()); }
+		public BitmexPegPriceType PegPriceType { set => SetParameter("pegPriceType", value); }
 
-		public double PegOffsetValue { set => SetParameter("pegOffsetValue", value.ToString(CultureInfo.InvariantCulture)); }
+		public double PegOffsetValue { set => SetParameter("pegOffsetValue", value); }
 
 		/// <summary>
 		/// The instructions are joined with commas, so two items a and b become the single value
@@ -63,6 +59,20 @@
 		private void SetParameter(string key, string value)
 		{
 			this[key] = value;
+		}
+
+		/// <summary>
+		/// The invariant culture keeps a dot as the decimal separator, so 0.5 is sent as 0.5 on any
+		/// machine.
+		/// </summary>
+		private void SetParameter(string key, double value)
+		{
+			SetParameter(key, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		private void SetParameter(string key, Enum value)
+		{
+			SetParameter(key, value.GetEnumMember());
 		}
 
 
